The split container preview is meant to show how a theme looks on typical input controls, but every sample editor in its nested panel is enabled. Someone choosing a theme cannot judge how a disabled text box, number box, date box, check box or button will look, and that is where poor contrast tends to show. The preview should present each of these five controls in both states, side by side, with the two states clearly headed. Each pair should hold the same sample content so that only the state differs. The existing enabled samples should stay usable as they are.

The purpose of this control is to let somebody look at a theme before using it. The nested panel does that with a small table: a caption on the left and one live editor on the right, for a text box, a numeric editor, a date editor, a check box and a button. All five appear in a single state, so the preview covers only half of what a theme defines for them.

The gap comes from the table itself. It declares two columns, one fixed at 140 pixels for the captions and one taking 100 percent of what remains, and each of the five rows has exactly one editor in the second column. Nothing in the layout or in the sample values at the end of the constructor produces a second state. A user who wants to see a disabled check box has no way to get one here.

The most direct answer is a third column that holds a disabled twin of each editor. I split the stretching space into two columns of 50 percent each and leave the caption column at 140. The captions then serve both editors in their row, so I do not have to repeat them, and the comparison reads straight across.

The other route I consider is making the check box or the button switch the existing editors on and off. That needs fewer controls, but it hides the disabled look behind a click and never shows both states together. It also gives a behaviour to samples that are there only to be looked at. For a preview, having everything on screen at once is worth the few extra controls.

With two editor columns, a reader should not have to guess what the second one means, especially with a theme whose disabled colours are barely different from the normal ones. That is precisely the theme where the comparison matters most. So I put a header row on top, with one label over each editor column reading Enabled and Disabled. The corner cell above the captions stays empty.

The header row pushes everything else down by one. The captions and editors that sit in rows 0 to 4 move to rows 1 to 5, and the row count goes from 5 to 6 with one more default row style to match. The order of the controls within the table is unchanged, and the button remains in the last row, so any spare height is still taken up around the same control as before.

A worked width makes the cost visible. With a table 380 pixels wide, the present columns come out at 140 and 240. Under the new styles they are 140, 120 and 120. A disabled editor anchored to both sides with margins of 3 and 10 gets 107 of its 120 pixels, which is enough for a short date or a short word of sample text. The check box sizes itself; at a nominal 89 pixels plus 13 of margin it needs about 102, so it fits too.

At a narrow width the picture is less comfortable. A table of 200 pixels leaves 60 for editors today and would leave 30 for each of the two columns. The editors are already cramped at 60, and the table has AutoScroll switched on, so I accept this and do not add a minimum width that could affect the surrounding split layout.

The sample values should match within each pair, otherwise the eye compares content instead of state. I therefore have the constructor copy them from the enabled editors after those are filled. The date is the case where this matters. The enabled date editor takes today's date once, at construction. If the twin asked the clock again, a control built right at midnight could show two different days. Copying the value rules that out.

To take one concrete input, suppose the control is constructed on 14 March. At present the only date editor holds 14 March, and the only check box is checked. Afterwards the enabled date editor still holds 14 March, the disabled one holds the same value, and both check boxes are checked. Setting a value from code does not depend on the editor being enabled, so the disabled state can be fixed in the designer section and the values filled later.

The twins have to resemble their counterparts in everything but state. The disabled text box carries the same inner margin of 3 through its Styles, and the check box and button show the same texts, C1CheckBox and C1Button. I give the new controls tab indexes from 10 upwards. The labels and disabled editors do not take focus, so tabbing through the samples should still visit the enabled ones only.

Theming should need no extra work. The description at the top of the class says that ApplyTheme pushes the current theme down the whole tree, and the new controls are ordinary children of the same table, so they should be reached like the rest. I do extend that description, because it speaks only of sample input editors and ought to mention that they now appear in two states.

Localization deserves a check. The program has a strings class named C1SplitContainerPreview, and the new header labels will probably have no entries in it at first. I expect them then to keep the English text set in the designer section, as a control without a matching string probably does. Translations for the two headers can follow separately; the greyed editors make the column meaning fairly clear in the meantime.

A test would construct the control and walk its children. It should find two of each of the five editor kinds inside the table, with exactly one of each pair disabled, and equal values between the two text boxes, numeric editors and date editors, with both check boxes checked. It should also pin the positions: the headers in row 0, and each pair sharing its row with the matching caption. How the disabled colours look under a given theme remains something to judge by eye, which is the reason for showing them.

@@ -1,9 +1,10 @@
 /*
  * Shows a themed preview user control built around a five-panel split container. One panel holds a
- * nested two-panel container with sample input editors. Another holds a calendar, and a third
- * holds an empty nested container. The constructor builds the control tree, localizes it, then
- * fills the editors with sample values. ApplyTheme runs the base logic first, then pushes the
- * current theme down the whole tree. Caption and Tooltip expose localized text for this preview.
+ * nested two-panel container with sample input editors, each shown enabled and disabled. Another
+ * holds a calendar, and a third holds an empty nested container. The constructor builds the control
+ * tree, localizes it, then fills the editors with sample values. ApplyTheme runs the base logic
+ * first, then pushes the current theme down the whole tree. Caption and Tooltip expose localized
+ * text for this preview.
  */
 namespace GardeRel.Controls.PreviewControls
 {
@@ -36,6 +37,13 @@
 		private C1.Win.Calendar.C1DateEdit c1DateEdit1;
 		private C1.Win.Input.C1NumericEdit c1NumericEdit1;
 		private C1.Win.Input.C1TextBox c1TextBox1;
+		private C1.Win.Input.C1Label c1Label8;
+		private C1.Win.Input.C1Label c1Label9;
+		private C1.Win.Input.C1CheckBox c1CheckBox2;
+		private C1.Win.Input.C1Button c1Button2;
+		private C1.Win.Calendar.C1DateEdit c1DateEdit2;
+		private C1.Win.Input.C1NumericEdit c1NumericEdit2;
+		private C1.Win.Input.C1TextBox c1TextBox2;
 
 		public C1SplitContainerPreview()
 		{
@@ -50,6 +58,12 @@
 			// stays open past midnight.
 			this.c1DateEdit1.Value = System.DateTime.Today;
 			this.c1CheckBox1.Checked = true;
+
+			// The disabled editors repeat the enabled ones, so each pair differs only in its state.
+			this.c1TextBox2.Value = this.c1TextBox1.Value;
+			this.c1NumericEdit2.Value = this.c1NumericEdit1.Value;
+			this.c1DateEdit2.Value = this.c1DateEdit1.Value;
+			this.c1CheckBox2.Checked = this.c1CheckBox1.Checked;
 		}
 
 		public override void ApplyTheme()
@@ -107,6 +121,13 @@
 			this.c1DateEdit1 = new C1.Win.Calendar.C1DateEdit();
 			this.c1NumericEdit1 = new C1.Win.Input.C1NumericEdit();
 			this.c1TextBox1 = new C1.Win.Input.C1TextBox();
+			this.c1Label8 = new C1.Win.Input.C1Label();
+			this.c1Label9 = new C1.Win.Input.C1Label();
+			this.c1CheckBox2 = new C1.Win.Input.C1CheckBox();
+			this.c1Button2 = new C1.Win.Input.C1Button();
+			this.c1DateEdit2 = new C1.Win.Calendar.C1DateEdit();
+			this.c1NumericEdit2 = new C1.Win.Input.C1NumericEdit();
+			this.c1TextBox2 = new C1.Win.Input.C1TextBox();
 			this.c1SplitterPanel3 = new C1.Win.SplitContainer.C1SplitterPanel();
 			this.c1SplitterPanel4 = new C1.Win.SplitContainer.C1SplitterPanel();
 			this.c1Calendar1 = new C1.Win.Schedule.C1Calendar();
@@ -188,23 +209,32 @@
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.AutoScroll = true;
-			this.tableLayoutPanel1.ColumnCount = 2;
+			this.tableLayoutPanel1.ColumnCount = 3;
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tableLayoutPanel1.Controls.Add(this.c1Label3, 0, 0);
-			this.tableLayoutPanel1.Controls.Add(this.c1Label4, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.c1Label5, 0, 2);
-			this.tableLayoutPanel1.Controls.Add(this.c1Label6, 0, 3);
-			this.tableLayoutPanel1.Controls.Add(this.c1Label7, 0, 4);
-			this.tableLayoutPanel1.Controls.Add(this.c1TextBox1, 1, 0);
-			this.tableLayoutPanel1.Controls.Add(this.c1NumericEdit1, 1, 1);
-			this.tableLayoutPanel1.Controls.Add(this.c1DateEdit1, 1, 2);
-			this.tableLayoutPanel1.Controls.Add(this.c1CheckBox1, 1, 3);
-			this.tableLayoutPanel1.Controls.Add(this.c1Button1, 1, 4);
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tableLayoutPanel1.Controls.Add(this.c1Label8, 1, 0);
+			this.tableLayoutPanel1.Controls.Add(this.c1Label9, 2, 0);
+			this.tableLayoutPanel1.Controls.Add(this.c1Label3, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.c1Label4, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.c1Label5, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.c1Label6, 0, 4);
+			this.tableLayoutPanel1.Controls.Add(this.c1Label7, 0, 5);
+			this.tableLayoutPanel1.Controls.Add(this.c1TextBox1, 1, 1);
+			this.tableLayoutPanel1.Controls.Add(this.c1NumericEdit1, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.c1DateEdit1, 1, 3);
+			this.tableLayoutPanel1.Controls.Add(this.c1CheckBox1, 1, 4);
+			this.tableLayoutPanel1.Controls.Add(this.c1Button1, 1, 5);
+			this.tableLayoutPanel1.Controls.Add(this.c1TextBox2, 2, 1);
+			this.tableLayoutPanel1.Controls.Add(this.c1NumericEdit2, 2, 2);
+			this.tableLayoutPanel1.Controls.Add(this.c1DateEdit2, 2, 3);
+			this.tableLayoutPanel1.Controls.Add(this.c1CheckBox2, 2, 4);
+			this.tableLayoutPanel1.Controls.Add(this.c1Button2, 2, 5);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 5;
+			this.tableLayoutPanel1.RowCount = 6;
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -287,6 +317,26 @@
 			this.c1Label3.Tag = null;
 			this.c1Label3.Text = "C1TextBox";
 			// 
+			// c1Label8
+			// 
+			this.c1Label8.AutoSize = true;
+			this.c1Label8.Location = new System.Drawing.Point(143, 3);
+			this.c1Label8.Name = "c1Label8";
+			this.c1Label8.Size = new System.Drawing.Size(49, 13);
+			this.c1Label8.TabIndex = 10;
+			this.c1Label8.Tag = null;
+			this.c1Label8.Text = "Enabled";
+			// 
+			// c1Label9
+			// 
+			this.c1Label9.AutoSize = true;
+			this.c1Label9.Location = new System.Drawing.Point(267, 3);
+			this.c1Label9.Name = "c1Label9";
+			this.c1Label9.Size = new System.Drawing.Size(52, 13);
+			this.c1Label9.TabIndex = 11;
+			this.c1Label9.Tag = null;
+			this.c1Label9.Text = "Disabled";
+			// 
 			// c1CheckBox1
 			// 
 			this.c1CheckBox1.AutoSize = true;
@@ -345,6 +395,68 @@
 			this.c1TextBox1.Size = new System.Drawing.Size(263, 24);
 			this.c1TextBox1.TabIndex = 1;
 			this.c1TextBox1.Tag = null;
+			// 
+			// c1TextBox2
+			// 
+			this.c1TextBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.c1TextBox2.Enabled = false;
+			this.c1TextBox2.Location = new System.Drawing.Point(267, 24);
+			this.c1TextBox2.Margin = new System.Windows.Forms.Padding(3, 5, 10, 5);
+			this.c1TextBox2.Name = "c1TextBox2";
+			this.c1TextBox2.Styles.Margins = new C1.Framework.Thickness(3);
+			this.c1TextBox2.Size = new System.Drawing.Size(111, 24);
+			this.c1TextBox2.TabIndex = 12;
+			this.c1TextBox2.Tag = null;
+			// 
+			// c1NumericEdit2
+			// 
+			this.c1NumericEdit2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.c1NumericEdit2.Enabled = false;
+			this.c1NumericEdit2.Location = new System.Drawing.Point(267, 58);
+			this.c1NumericEdit2.Margin = new System.Windows.Forms.Padding(3, 5, 10, 5);
+			this.c1NumericEdit2.Name = "c1NumericEdit2";
+			this.c1NumericEdit2.Size = new System.Drawing.Size(111, 24);
+			this.c1NumericEdit2.TabIndex = 13;
+			this.c1NumericEdit2.Tag = null;
+			// 
+			// c1DateEdit2
+			// 
+			this.c1DateEdit2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.c1DateEdit2.AutoOpen = false;
+			this.c1DateEdit2.Enabled = false;
+			this.c1DateEdit2.Location = new System.Drawing.Point(267, 92);
+			this.c1DateEdit2.Margin = new System.Windows.Forms.Padding(3, 5, 10, 5);
+			this.c1DateEdit2.Name = "c1DateEdit2";
+			this.c1DateEdit2.Size = new System.Drawing.Size(111, 20);
+			this.c1DateEdit2.TabIndex = 14;
+			this.c1DateEdit2.Tag = null;
+			// 
+			// c1CheckBox2
+			// 
+			this.c1CheckBox2.AutoSize = true;
+			this.c1CheckBox2.Enabled = false;
+			this.c1CheckBox2.Location = new System.Drawing.Point(267, 120);
+			this.c1CheckBox2.Margin = new System.Windows.Forms.Padding(3, 3, 10, 3);
+			this.c1CheckBox2.Name = "c1CheckBox2";
+			this.c1CheckBox2.Size = new System.Drawing.Size(89, 17);
+			this.c1CheckBox2.TabIndex = 15;
+			this.c1CheckBox2.Text = "C1CheckBox";
+			this.c1CheckBox2.Value = null;
+			// 
+			// c1Button2
+			// 
+			this.c1Button2.AutoSize = true;
+			this.c1Button2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.c1Button2.Enabled = false;
+			this.c1Button2.Location = new System.Drawing.Point(267, 143);
+			this.c1Button2.Margin = new System.Windows.Forms.Padding(3, 3, 10, 3);
+			this.c1Button2.Name = "c1Button2";
+			this.c1Button2.Size = new System.Drawing.Size(75, 23);
+			this.c1Button2.TabIndex = 16;
+			this.c1Button2.Text = "C1Button";
 			// 
 			// c1SplitterPanel3
 			//
